The game tests check the cases on either side of each limit, but not the limits themselves. Retry is checked with coins well above the tool cost and well below it, never with exactly the cost. Buying an item is checked with no jewels and with plenty, never with one short or exactly the price. Nothing checks a tap on the empty deck, or Back while the exit popup is open. A bad level number passed to the Play helper fails with a confusing error. These limit cases should be pinned down so that an off-by-one in a price or count check shows up.

The existing tests in this class check behaviour well inside each limit. The retry test gives 2,500 coins against a one-tool charge of 2,000, which leaves 500. It then retries with 500, which cannot pay. The item-buy test starts from 0 jewels, which are refused, and then buys with 50 after a paid pack. None of these inputs sits at a limit. A charge check written with `>` where `>=` was meant would pass every one of them. So would an item price compared against the count plus one. These are the cases I want to cover.

For the retry I add a separate fact rather than another step in the existing one. The existing test runs three games in a row, and its coin count carries from step to step. A new step would make the order matter even more. The new fact holds one tool, as before, and sets `coinCnt` to exactly 2000. It opens the settings and taps retry. Today the code is tested only with 2500, which goes to 500, and with 500, which cannot pay. With 2000, a correct check charges the full amount and leaves 0, the play popup `22_play` opens, and `Game.b_retry` is set. Like the existing test, the fact clears `MAGIC_TOOL_IID` and `CURRENT_STATE` at the end, so later tests do not pay for a tool or start inside a screen.

The item purchase gets the same treatment in its own fact. It reads the magnet's price from `SHOP.INGAME_ITEM_PRICE[2]`, the slot the existing test already uses for the magnet. It first sets the jewels to the price minus one. The buy must open `07_needmorejewels` and leave the jewel count at price minus one, so a refused purchase cannot take a partial amount. Back closes the offer, and the magnet label stays "0". Then the jewels are set to exactly the price. The same two taps must close the popups, show "3" magnets, and leave 0 jewels in both the static and `label_jewel`. I set the static directly instead of going through the paid pack, because the pack's 50 jewels would not land on the price.

The empty deck is the next gap. The no-move test draws all 23 cards and checks that no continue offer appears while a move is left. It never taps the deck a 24th time. An empty deck should not count as a turn. It should not change the open card, and it should not push the game into the continue state while a free card can still move. I record the open card label, tap the deck once more, and check three things: the deck label still reads "0", since 23 draws from 23 leave zero; the open card is unchanged; and `message_continue` is still hidden. The assertions that follow in that test still hold. Card_19 is still the move that ends the game, so the offer appears after it exactly as before.

Back has a similar hole. The Back test checks that Back closes the help popup, that Back with nothing open opens `25_exit`, and that `btn_no` closes the exit popup. It never presses Back while the exit popup itself is open. The rule stated at the top of that test is that Back closes the open popup, and the exit popup should be no exception. A second Back there must not be read as "confirm exit". I extend the test as follows: Back opens `25_exit` again, Back closes it, `bShowpopup` is cleared, and `tk2dCamera` is still shown, so the game was not left.

The last place is the `Play` helper itself. It builds the cleared levels with `Enumerable.Repeat(1, level - 1)`. For level 1 that is an empty array, as its comment says. For level 0 the count is -1. Repeat then throws an ArgumentOutOfRangeException from inside LINQ, before anything about the stage is set. The message names Repeat's count, not the level the test asked for. A helper that every game test goes through should reject a bad level with a message about the level. I check `level >= 1` first, using xUnit's `Assert.True` with a message that names the level.

I considered clamping the level to 1 instead. That would let a typo in a test silently play level 1, and the test would then assert against the wrong board. A failed assertion is the honest outcome. Valid levels are untouched. For Play(1) or Play(4) the check passes and the rest of the helper runs exactly as now.

Some examples with values. Play(0) today throws from Repeat with a count of -1. With the new check it fails with "Play needs a level of 1 or more, not 0". The retry fact with 2000 coins expects 0 afterwards and `22_play` open. A check that refused equality would instead leave 2000 and send the game to the Play screen, and the fact would catch that. The item fact with the price minus one expects the jewels unchanged and the needmorejewels popup. With exactly the price it expects 0 jewels and 3 magnets.

A few things should not change. The magnet buy leaves the magnet count at 3, the same value the other tests reset to, so no extra reset is needed there. The jewel count is set at the start of each fact that depends on it, as the existing tests already do. None of the existing assertions are loosened. The extensions only add checks before or after the ones already there, and a comment is added to the Play helper to mention the new lower bound.

@@ -22,6 +22,9 @@
         // Stage N (the levels before it cleared) → the Play screen (where a test may act first) → its button → GameScene2.
         static void Play(int level, System.Action onPlayScreen = null)
         {
+            // Levels start at 1. A smaller number has no stage to tap and would give Repeat a
+            // negative count, so it is rejected with the level named.
+            Assert.True(level >= 1, "Play needs a level of 1 or more, not " + level);
             // Every earlier level gets one star, so level N can be reached. For level 1 the array
             // is empty.
             GLOBAL_SM.localGameInfo = Lobby.Cleared(Enumerable.Repeat(1, level - 1).ToArray());
@@ -276,6 +279,26 @@
         }
 
         [Fact]
+        public void Settings_RetryWithExactlyTheBoosterCostPaysDownToZero()
+        {
+            // One held tool costs 2,000 to retry with. Exactly 2,000 coins is enough and leaves 0.
+            GAME_STATE.MAGIC_TOOL_IID = new[] { 1, 0, 0, 0 };
+            GLOBAL_SM.coinCnt = 2000;
+            Play(1);
+            Lobby.Click("btn_setting");
+            Lobby.Run("wait 0.1");
+            Lobby.Click("btn_retry");
+            Lobby.Run("wait 0.1");
+            Assert.Equal(0, GLOBAL_SM.coinCnt);
+            Assert.Equal("22_play", OpenPopup());
+            Assert.True(Game.b_retry);
+            // Clearing the tools and the state keeps later tests from paying for tools or starting
+            // mid-screen.
+            GAME_STATE.MAGIC_TOOL_IID = new int[GAME_STATE.MAGIC_TOOL_IID.Length];
+            GAME_STATE.CURRENT_STATE = 0;
+        }
+
+        [Fact]
         public void ItemSlot_ArmsAHeldItemElseOffersItAndHelpTurnsItsPages()
         {
             // One hammer and no wand: the hammer slot arms, and the wand slot offers a purchase.
@@ -341,6 +364,17 @@
             Assert.Equal("25_exit", OpenPopup());
             Lobby.Click("btn_no");
             Assert.Null(OpenPopup());
+
+            // Back while the exit popup is open closes it like any other popup. It does not leave
+            // the game.
+            Lobby.Run("back");
+            Lobby.Run("wait 0.1");
+            Assert.Equal("25_exit", OpenPopup());
+            Lobby.Run("back");
+            Lobby.Run("wait 0.1");
+            Assert.Null(OpenPopup());
+            Assert.False(GLOBAL_SM.bShowpopup);
+            Assert.True(Lobby.Shown("tk2dCamera"));
         }
 
         [Fact]
@@ -385,6 +419,37 @@
             EngineLoop.ReloadPlayerPrefs();
             c_data.loadLocalGameData();
             Assert.Equal(50 - SHOP.INGAME_ITEM_PRICE[2], GLOBAL_SM.JewelCnt);
+        }
+
+        [Fact]
+        public void ItemBuy_OneJewelShortIsRefusedAndExactlyThePriceBuysDownToZero()
+        {
+            // Price slot 2 is the magnet's. One jewel short of it, the buy cannot be paid and
+            // takes nothing.
+            var price = SHOP.INGAME_ITEM_PRICE[2];
+            GLOBAL_SM.JewelCnt = price - 1;
+            SHOP.INGAME_ITEM_COUNT[SHOP.MAGNET] = 0;
+            Play(1);
+            Lobby.Click("item_magnet");
+            Lobby.Run("wait 0.1");
+            Lobby.Click("btn_buy");
+            Lobby.Run("wait 0.1");
+            Assert.Equal("07_needmorejewels", OpenPopup());
+            Assert.Equal(price - 1, GLOBAL_SM.JewelCnt);
+            Lobby.Run("back");
+            Lobby.Run("wait 0.1");
+            Assert.Equal("0", Label("label_magnet"));
+
+            // With exactly the price, the buy goes through, gives three magnets and leaves no
+            // jewels.
+            GLOBAL_SM.JewelCnt = price;
+            Lobby.Click("item_magnet");
+            Lobby.Run("wait 0.1");
+            Lobby.Click("btn_buy");
+            Assert.Null(OpenPopup());
+            Assert.Equal("3", Label("label_magnet"));
+            Assert.Equal(0, GLOBAL_SM.JewelCnt);
+            Assert.Equal("0", Label("label_jewel"));
         }
 
         [Fact]
@@ -422,6 +487,13 @@
             for (int turn = 1; turn <= 23; turn++)
                 Lobby.Click("deck");
             Assert.False(Lobby.Shown("message_continue"));
+            // A tap on the empty deck is no turn. It draws nothing, keeps the open card, and
+            // brings no continue offer while a move remains.
+            var openBefore = Label("open_card");
+            Lobby.Click("deck");
+            Assert.Equal("0", Label("deck"));
+            Assert.Equal(openBefore, Label("open_card"));
+            Assert.False(Lobby.Shown("message_continue"));
             // The 1 onto the last card, a king: no free card is one apart from it and the deck is empty.
             Lobby.Click("card_19");
             Assert.True(Lobby.Shown("message_continue"));
